When one of the XML read helpers falls back to a default, the console line says only what kind of value failed, such as "parsing the integer value". It does not say which child was asked for or where the parent sits in the reply. Several fields of one response can fail at once, and the lines cannot be told apart. `TryGetValue` swallows its errors without any output. A namespace-stripping copy that fails on clashing attribute names gives no hint about which element clashed. An invalid boolean fallback also escapes as a bare exception. Every failure line should identify its child and parent location, and the cause. Results and thrown exceptions stay as they are.

Every getter in this class works the same way. It tries to read a child by name, throws its own exception when the content is unusable, and catches that in a general catch block that prints one line and returns a fallback. The lines are fixed phrases with the exception message appended: "An error occurred while parsing the integer value: …", "…parsing the double value: …", "…getting the string value: …". Only `GetElement` puts the requested name in its line. None of them says which parent element the lookup ran against.

That matters because a typical caller reads a dozen fields from one reply through these helpers, and several fields may be `int` or `double`. If one is malformed, the log shows a line like "An error occurred while parsing the integer value: The value '2.5' is not a valid integer." The offending value is visible. The field is not, and neither is the record it belongs to when the reply holds a list of items. The design deliberately turns failures into defaults, so this log line is the only trace a bad reply leaves. It should be enough to find the spot without reproducing the request.

There are three smaller gaps. First, `TryGetValue` catches `Exception` without naming it and returns false silently, although the class summary says the helpers log their errors. Second, `WithoutNameSpaces` warns in a comment that two attributes with the same local name in different namespaces collide and throw `InvalidOperationException`. That exception comes out of a recursive copy, so nothing tells the reader which element in a deep tree caused it. Third, `GetBoolean` ends with `bool.Parse(fallback)` in its catch block. When the fallback itself is not "true" or "false", a `FormatException` escapes with a message about the fallback text only, and the original cause is lost.

I want one shared way to describe where a lookup happened and one shared way to write the failure line. I will add a private helper that turns an element into the slash-separated chain of local names from its root down to itself, using `AncestorsAndSelf().Reverse()`. I also considered logging the whole parent's XML. That would be verbose, it could dump large payloads, and it still would not show where the parent sits. The name chain is short and stable. A null element is described as "(null)". A second private helper writes the line. It keeps the existing "An error occurred while …" opening so existing log searches still match. It then adds the requested child name in quotes, the word "under" with the location, and the exception type before its message. The type is worth having because `ArgumentNullException`, `ArgumentException` and `FormatException` all end up in the same catch blocks here.

Each operation passes its own phrase so the lines stay recognisable: "getting the element" for `GetElement`, "parsing the boolean value of", "parsing the integer value of", "parsing the double value of", "getting the string value of", and "reading the value of" for `TryGetValue`. For `GetElement` the result reads "An error occurred while getting the element 'Item' under 'Response': …". That is close to today's text, with the location added.

Here is a concrete example. Suppose a namespace-stripped reply `<Response><Item><Count>2.5</Count></Item></Response>` is read with `GetInt(item, "Count")`. Today it returns 0 and prints "An error occurred while parsing the integer value: The value '2.5' is not a valid integer." With the new lines it still returns 0 and prints "An error occurred while parsing the integer value of 'Count' under 'Response/Item': FormatException: The value '2.5' is not a valid integer." Another example is `GetDouble(item, "Price")` on `<Price></Price>`. It returns the fallback in both versions. The line now names 'Price' and the path instead of only showing "The value '' is not a valid double."

One subtlety concerns the location text. `GetElement` returns a fresh detached `new XElement(name)` when the parent or child is missing. For such a placeholder the path is just its own name, so a line may read "under 'Item'" even though the real reply had no Item at all. I accept that, because the chain still names the step that went missing. Elements produced by `WithoutNameSpaces` are roots of a new copy, so their paths start at the copy's root and use local names only, which is the form callers look things up by anyway.

For `GetBoolean` I keep the exact control flow. The catch logs the cause with context and then checks the fallback with `bool.TryParse(fallback, out _)`. If that fails, I print a line saying the fallback for that child is not a valid boolean and that the exception goes to the caller. Then I still call `bool.Parse(fallback)`, so the same exception type escapes as before. A null fallback is the only other case: `bool.TryParse(null, …)` returns false and `bool.Parse(null)` throws `ArgumentNullException`, as it does today. The comment above that call gets a short addition saying the case is logged first. A null `element` passed to `GetBoolean` still throws and catches `ArgumentNullException` internally, and its line now reads "… of 'Active' under '(null)': ArgumentNullException: …", which makes the real cause plain.

`TryGetValue` gets a named exception variable and a call to the logging helper before `return false`. Its contract is unchanged: the out value was already set to empty before the try, so every false return still leaves it empty.

For `WithoutNameSpaces` I do not want to wrap the recursion in a try/catch that logs and rethrows. Each level of the recursion would catch the same failure on its way up and print a line for every ancestor. Instead I materialise the non-declaration attributes once and group them by local name. If any group has more than one member, I print a single line naming the clashing local names and the element's path in the source tree. Then I build the copy from the same list exactly as before, so the constructor still throws `InvalidOperationException` at the same point. Only an element whose own attributes clash reports, which is exactly where the clash is. The existing comment about the collision stays true; I add that the clash is logged before the exception. Materialising the list is safe, because attributes are only read and new `XAttribute` objects are created from them as before.

What does not change: every return value, every fallback, the silent path in `GetInt` for missing or white-space values, the missing-child fallback in `GetDouble`, and the empty-string behaviour in `GetString` all stay as they are. Logging still goes through `Console.WriteLine`, as everywhere else in the class, so I am not adding a dependency or a configuration point. The class summary is reworded slightly. It now says the lines name the child and the parent's location, and the claim that the helpers log their own errors now holds for `TryGetValue` as well.

Tests should capture console output with `Console.SetOut`. For a nested malformed integer, the captured line should contain the child name, the slash path and "FormatException", and the return value should still be the fallback. `TryGetValue` should remain false with an empty out value whenever it fails. `GetBoolean` with fallback "maybe" and a missing child should still throw `FormatException`, after the extra line about the invalid fallback. An element carrying `a:id` and `b:id` in different namespaces should still make `WithoutNameSpaces` throw `InvalidOperationException`, with exactly one line that names 'id' and the element's path, even when that element is nested several levels deep.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Read helpers for service XML. Apart from an invalid GetBoolean fallback, they catch their
     /// own errors, log them to the console and return a fallback, so a bad reply yields default
-    /// values instead of an exception.
+    /// values instead of an exception. Each log line names the requested child, the path of the
+    /// parent element from its root and the exception type, so failures can be traced in a reply.
     /// </summary>
     public static class XmlExtensions
     {
@@ -23,15 +24,27 @@
             if (element == null)
             {
                 return new XElement("null");
+            }
+            // Namespace declarations are dropped. Two attributes with the same local name in
+            // different namespaces would collide below and throw InvalidOperationException; the
+            // clash is logged here first, once, at the element where it occurs.
+            var attributes = element.Attributes().Where(a => !a.IsNamespaceDeclaration).ToList();
+            var duplicates = attributes
+                .GroupBy(a => a.Name.LocalName)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (duplicates.Count > 0)
+            {
+                string names = string.Join(", ", duplicates);
+                Console.WriteLine($"An error occurred while removing namespaces from '{DescribeLocation(element)}': the attributes '{names}' share a local name, so the copy cannot be built.");
             }
             // Text and other non-element nodes are reused as they are. LINQ to XML copies nodes
             // that already have a parent, so the source tree is left unchanged.
             return new XElement(
                 element.Name.LocalName,
                 element.Nodes().Select(e => e.NodeType == System.Xml.XmlNodeType.Element ? (e as XElement)?.WithoutNameSpaces() ?? new XElement("null") : e),
-                // Namespace declarations are dropped. Two attributes with the same local name in
-                // different namespaces would collide here and throw InvalidOperationException.
-                element.Attributes().Where(a => !a.IsNamespaceDeclaration).Select(a => new XAttribute(a.Name.LocalName, a.Value))
+                attributes.Select(a => new XAttribute(a.Name.LocalName, a.Value))
             );
         }
 
@@ -58,8 +71,9 @@
                 
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogFailure("reading the value of", element, name, ex);
                 return false;
             }
         }
@@ -84,7 +98,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine($"An error occurred while getting the element '{name}': {ex.Message}");
+                LogFailure("getting the element", element, name, ex);
                 return new XElement(name);
             }
         }
@@ -118,9 +132,13 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine($"An error occurred while parsing the boolean value: {ex.Message}");
+                LogFailure("parsing the boolean value of", element, name, ex);
                 // The fallback must be "true" or "false" in any case. Anything else makes
-                // bool.Parse throw out of this method.
+                // bool.Parse throw out of this method, so that case is logged first.
+                if (!bool.TryParse(fallback, out _))
+                {
+                    Console.WriteLine($"The fallback '{fallback}' for '{name}' under '{DescribeLocation(element)}' is not a valid boolean; the exception is passed to the caller.");
+                }
                 return bool.Parse(fallback);
             }
         }
@@ -161,7 +179,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine($"An error occurred while parsing the integer value: {ex.Message}");
+                LogFailure("parsing the integer value of", element, name, ex);
                 return fallback;
             }
         }
@@ -193,7 +211,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine($"An error occurred while parsing the double value: {ex.Message}");
+                LogFailure("parsing the double value of", element, name, ex);
                 return fallback;
             }
         }
@@ -217,9 +235,38 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine($"An error occurred while getting the string value: {ex.Message}");
+                LogFailure("getting the string value of", element, name, ex);
                 return fallback;
             }
+        }
+
+        /// <summary>
+        /// Describes where a lookup happened as the local names from the root down to the
+        /// element, joined by "/", for example "Response/Item". A null element is "(null)".
+        /// A detached element, such as a GetElement placeholder, is described by its own name.
+        /// </summary>
+        /// <param name="element">The element to describe.</param>
+        private static string DescribeLocation(XElement element)
+        {
+            if (element == null)
+            {
+                return "(null)";
+            }
+
+            return string.Join("/", element.AncestorsAndSelf().Reverse().Select(e => e.Name.LocalName));
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the console that names the operation, the requested
+        /// child, the location of the parent element and the type and message of the cause.
+        /// </summary>
+        /// <param name="operation">What was being done, such as "parsing the integer value of".</param>
+        /// <param name="element">The parent element the lookup ran against.</param>
+        /// <param name="name">The name of the requested child.</param>
+        /// <param name="ex">The exception that caused the fallback.</param>
+        private static void LogFailure(string operation, XElement element, string name, Exception ex)
+        {
+            Console.WriteLine($"An error occurred while {operation} '{name}' under '{DescribeLocation(element)}': {ex.GetType().Name}: {ex.Message}");
         }
     }
 }
